When I stop in the debugger on a list of these cash-flow rows, every entry shows only the class name, so I must expand each one to find a bad row. Show each row's number, name and amounts at a glance, with unfilled amounts distinguishable from empty ones. Program behaviour must not change.

The class declaration carries no display hint for the debugger, so a watch window or list view falls back to the type name for each instance. These objects live in lists, one per report row, and a list of identical entries says nothing about which row is wrong. What I want to see first is the row number, the row name and the five amounts, because those are what the parsing code fills and the form later writes into its grid.

The difference between null and empty matters here. The form calls ToString() on values such as BQJE, SQJE_1 and SNJE. An empty string goes through that call harmlessly, while null throws a NullReferenceException. A summary that simply concatenated the strings would make both look like nothing, hiding the very case worth finding. So I quote real values and print a bare null for missing ones. The values are strings and I show them as they are, without parsing or formatting a number, so odd text in an amount stays recognisable.

I prefer a DebuggerDisplay attribute pointing at a private property over overriding ToString(). An override would be public behaviour and could change text wherever a row is bound to a control or concatenated into a message. The attribute only affects the debugger, and a private property stays out of ordinary public-property binding. Writing trace output from the setters would be noisy and would lack the context of the whole row. I qualify the attribute with its namespace, as it is the only use.

Take a row with EWBBXH "3", HMC "A", BQJE "1200.00", SQJE_1 "" and the other amounts never set. Today the debugger shows just the type name. Afterwards it shows EWBBXH="3", HMC="A", BQJE="1200.00", SQJE_1="", BYJE=null, BNLJJE=null, SNJE=null. A freshly constructed row reads null in all seven positions and does not throw. A test could read the private property through reflection and pin down those two rows, chiefly that null and empty differ.

@@ -4,6 +4,7 @@
    /// Every amount, period and code is a string, so values keep the text form they were queried in
    /// and are never parsed here.
    /// </summary>
+   [System.Diagnostics.DebuggerDisplay("{DebugText,nq}")]
    public class WQSJCX_BBBW_MOD_CWBB_Xjllb
     {
         /// <summary>
@@ -247,6 +248,25 @@
         /// 上年金额
         /// </summary>
         public string SNJE { get => _snje; set => _snje = value; }
+
+        /// <summary>
+        /// One-line text for the debugger only: row number, row name, then the five amounts.
+        /// </summary>
+        private string DebugText
+        {
+            get
+            {
+                return "EWBBXH=" + ShowValue(_xh) + ", HMC=" + ShowValue(_hmc)
+                    + ", BQJE=" + ShowValue(_bqje) + ", SQJE_1=" + ShowValue(_sqje_1)
+                    + ", BYJE=" + ShowValue(_byje) + ", BNLJJE=" + ShowValue(_bnljje)
+                    + ", SNJE=" + ShowValue(_snje);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value, so that one never filled (null) does not look like an empty one ("").
+        /// </summary>
+        private static string ShowValue(string value) => value == null ? "null" : "\"" + value + "\"";
 
 
         /// <summary>
